The check for the largest permitted spacing on each ring is longer and more repetitive than its rule. The same comparison is spelled out once per ring case, so the actual limits are hard to read side by side and easy to change inconsistently. It also tests twice that an arrangement exists. Make the check state its limits once and compare once, with exactly the same rings rejected as today.

The check walks the rings from 1 up to ringcount, measures the largest spacing d on each, and collects the ring numbers that exceed their limit. The rule itself is small: a factor times m_dm_crit, where the factor is 0.75, 1.25 and 1.75 for the first three rings and 2 for every later one. The present code expresses this as a switch with four branches, each holding its own copy of the same comparison and the same result.Add(item). Only the number differs between them. Somebody adjusting a limit, or the comparison itself, has to read four blocks to be sure they still agree.

There is also a dead check. Inside the block guarded by Arrangement != null, the local arrangement is assigned from Arrangement and immediately tested for null again, with an early return. The outer condition has just established the opposite, so the inner test only adds noise. I drop it and keep the local, since the lines below it work with that name.

For the limits I use a small local array, limitFactors, declared before the loop, and pick the entry with Math.Min(item, limitFactors.Length) - 1. The first three factors rise by 0.5, so a formula such as 0.25 + 0.5 * item capped at 2 would give the same numbers, but it would hide the limits behind a pattern that looks accidental: the step to the fourth ring is only 0.25. A list shows the four values as they are meant to be read. Keeping the switch merely to choose the factor would also work, but it needs several lines per ring for one number. The array stays local because this check is what needs it.

The edge to watch is the index. The loop starts at 1, so the lowest index is 0, and Math.Min holds every ring from 4 on at the last entry. The comparison stays strictly greater, so a spacing exactly at the limit is still accepted. Take m_dm_crit = 200. A spacing of 260 on ring 2 is compared with 1.25 * 200 = 250 today and the ring is recorded; the new lines pick index 1, get the same 250 and record it too. A spacing of 400 on ring 5 falls into the default branch today, is compared with 2 * 200 = 400 and passes; the new lines pick index 3, the factor 2, and it passes as well.

CalculationEU derives from this class and calls Calculation_Arrangement; no signature changes, so nothing has to follow there. A test should pin rings 1 to 5, each once exactly at its limit and once slightly above, expecting only the second to be recorded. Ring 5 matters most, because it is the first one that relies on the cap and not on its own array position.

@@ -350,44 +350,18 @@
             if (Arrangement != null)
             {
                 var arrangement = Arrangement;
-                if (arrangement == null)
-                {
-                    return result;
-                }
+                // Factors on m_dm_crit for rings 1, 2 and 3; the last one holds for every ring from 4 on.
+                double[] limitFactors = { 0.75, 1.25, 1.75, 2 };
                 DistanceMeasurement dis = new DistanceMeasurement();
                 int ringcount = arrangement.Elements.Max(n => n.RingNumber);
                 for (int item = 1; item <= ringcount; item++)
                 {
                     // This local d is the measured spacing, not the inherited field d.
                     double d = dis.GetMaxDistance((HdbZ.Arrangement.Arrangement)arrangement, item);
-                    switch (item)
+                    double factor = limitFactors[Math.Min(item, limitFactors.Length) - 1];
+                    if (d > factor * m_dm_crit)
                     {
-                        case 1:
-                            if (d > 0.75 * m_dm_crit)
-                            {
-                                result.Add(item);
-                            }
-
-                            break;
-                        case 2:
-                            if (d > 1.25 * m_dm_crit)
-                            {
-                                result.Add(item);
-                            }
-
-                            break;
-                        case 3:
-                            if (d > 1.75 * m_dm_crit)
-                            {
-                                result.Add(item);
-                            }
-                            break;
-                        default:
-                            if (d > 2 * m_dm_crit)
-                            {
-                                result.Add(item);
-                            }
-                            break;
+                        result.Add(item);
                     }
                 }
             }
